When the background cloud file list update throws, the exception is dumped and the queued item is gone. Nothing asks for the update again, so one brief network problem can leave the cloud sync marked incomplete until some other code requests it.

A failed cloud sync should be tried again by itself a few times, with a growing pause between attempts, and then give up until the next request. Other background work must not be held up during the pause. Keyboard setup steps should keep their present failure behaviour, and a failed item should still report false.

`BG__HandleToDoTasks` dequeues one item and runs it inside a try block. For `eSync_Cloud` it calls `UpdateCloudFileList` and then sets `Sync_Cloud_Complete`. If the update throws, the flag assignment is skipped, the catch block dumps the exception, and `did_work` becomes false. By then the item has already left the queue, and nothing in the catch block puts it back, so the request is simply lost.

That is a poor fit for this particular task. Updating a cloud file list probably depends on the network, where a failure is often temporary and the same call may well work a little later. Anything that waits on `Sync_Cloud_Complete` probably keeps waiting until another part of the program happens to queue a sync, which still has to be checked there. The handler knows exactly which item failed, so it is the natural place to arrange another attempt.

The simplest approach would be to queue the item again directly in the catch block. I reject that because the handler is called from the timer code, so the retries would run almost back to back and be used up before a short outage is over. Sleeping in the catch block is worse, since it would block the background chores and every other queued item. Instead I record a due time and let each call compare it with the clock. The check sits right after `MiscTasks_background` and before the empty-queue test, so it runs even when the queue is empty, which is the usual state while waiting.

When the time has come, the due time is cleared first and then `eSync_Cloud` is queued through `addMyToDo`, the same route the keyboard steps use. Clearing it first means one failure leads to one queued retry, even though the handler is called many times. The retry joins the queue like any other item, so work that is already waiting keeps its place.

Take a sync that throws once and then works. Today the first call returns false, `Sync_Cloud_Complete` is not set, and later calls find nothing to do for the sync. With the new behaviour the first call still returns false, but the count becomes 1 and the due time is 10 seconds ahead. The first handler call after that queues the sync again, the update returns normally, and the completion flag is set. Now take a sync that always throws: the waits are 10, 20 and 30 seconds, so there are four attempts in all. The fourth failure finds the count at 3, resets it to 0 and plans nothing more.

Resetting at the point of giving up matters, because a later request from elsewhere should get its own full set of retries. Success also has to clear both the count and the due time. Otherwise, if another request succeeds while a retry is pending, the old retry would still run for no reason. If that other request fails instead, it counts as the next failure and moves the due time, so only one retry is ever pending. I do not try to tell temporary exceptions from permanent ones; a permanent fault costs three further attempts and exception dumps, which the limit keeps acceptable.

I limit this to `eSync_Cloud` on purpose. The keyboard steps form a chain in which each one queues the next, and repeating a step that failed halfway may not be safe without checking `MyKeyboard`. They keep dumping the exception and returning false. The wait uses `DateTime.UtcNow`, so daylight saving changes do not affect it, although a manual clock change could lengthen or shorten one pause. I also assume that handler calls probably do not overlap, since the count and due time are plain static fields.

A test should make the update throw once and pin down that the failing call returns false, that nothing is queued before the 10 seconds are over, and that exactly one sync is queued afterwards. A second should let it throw every time and expect four attempts and then silence, followed by a fresh set for a new request. A third should have a separate request succeed during a pause and check that the pending retry disappears. A throwing keyboard step should leave no retry planned.

@@ -662,9 +662,50 @@
             return did_work;
         }
 
-        /// <summary>
-        /// Runs the background chores on every call, then takes at most one item from the
-        /// background queue.
+        // A failed cloud sync is tried again this many times. The wait before each retry grows by
+        // kCloudSync_RetrySeconds: 10, 20 and then 30 seconds.
+        private const int kCloudSync_MaxRetries = 3;
+        private const int kCloudSync_RetrySeconds = 10;
+
+        private static int ___CloudSync_RetryCount = 0;
+        private static DateTime? ___CloudSync_RetryAt = null;
+
+        /// <summary>
+        /// Sets the time of the next cloud sync attempt, or gives up when all retries are used.
+        /// </summary>
+        private static void CloudSync_PlanRetry(string indent)
+        {
+            if (___CloudSync_RetryCount >= kCloudSync_MaxRetries)
+            {
+                // The count starts over, so a later request gets its own retries.
+                ___CloudSync_RetryCount = 0;
+                ___CloudSync_RetryAt = null;
+                MyDebug.DPrint(sprintf($"{indent}cloud sync failed, no retries left"));
+                return;
+            }
+
+            ___CloudSync_RetryCount++;
+            int wait = kCloudSync_RetrySeconds * ___CloudSync_RetryCount;
+            ___CloudSync_RetryAt = DateTime.UtcNow.AddSeconds(wait);
+            MyDebug.DPrint(sprintf($"{indent}cloud sync failed, retry {___CloudSync_RetryCount} in {wait} seconds"));
+        }
+
+        /// <summary>
+        /// Queues the cloud sync again once the wait after a failed attempt is over.
+        /// </summary>
+        private static void CloudSync_QueueDueRetry()
+        {
+            if (___CloudSync_RetryAt == null || DateTime.UtcNow < ___CloudSync_RetryAt.Value)
+                return;
+
+            // Cleared first, so one failure queues only one retry.
+            ___CloudSync_RetryAt = null;
+            addMyToDo("CloudSync_Retry: ", eBG__ToDo.eSync_Cloud);
+        }
+
+        /// <summary>
+        /// Runs the background chores on every call, queues a cloud sync retry if one is due, then
+        /// takes at most one item from the background queue.
         /// </summary>
         public static bool BG__HandleToDoTasks()
         {
@@ -672,6 +713,9 @@
 
             // handle timers and things
             MiscTasks_background();
+
+            // Checked before the queue is tested for empty, so a due retry is seen on an idle queue.
+            CloudSync_QueueDueRetry();
 
             // An empty queue returns false only after the background chores have run.
             if (BG__ToDoSync_FIFO.Count == 0)
@@ -728,6 +772,9 @@
                         // The completion flag is set only after the cloud file list update returns
                         // without throwing.
                         Sync_Cloud_Complete = true;
+                        // A retry still pending from an earlier failure is no longer needed.
+                        ___CloudSync_RetryCount = 0;
+                        ___CloudSync_RetryAt = null;
                         break;
 
 
@@ -744,6 +791,10 @@
                 // A failed item returns false, and any next step it would have queued is not
                 // added.
                 did_work = false;
+
+                // Only the cloud sync is tried again later.
+                if (todo._myBG__ToDo == eBG__ToDo.eSync_Cloud)
+                    CloudSync_PlanRetry(indent);
             }
 
 
